The credits screen does not show its background images in the order they are listed. With three or more configured, some come up twice in a row, and with four the last one never appears at all. Reopening the screen also starts on whatever image was left over from the previous visit.

Backgrounds should play in list order, wrap round after the last, and start from the first image every time the screen opens. A panel with no images configured must still open, keep the pictures it already has and simply alternate between them when the background changes.

The credits panel keeps two textures stacked by depth. On each OnChangeBackground call the one at depth 1 receives a new image and drops to depth 0, while the other comes forward and its tween restarts. What is visible after a call is therefore the image loaded one call earlier. That double-buffer idea is sound, and I want to keep it. What is wrong is how the image for the texture going behind gets chosen.

Today there are two indexes, one per texture. OnEnter sets them to 1 and 2, and every OnChangeBackground call increments both, wrapping each to zero at the end of _backGroundPath. Only one of them is used per call, though, because only one texture is reloaded. Each index thus moves two steps between its own uses, and the two sit one apart on top of that, so the loaded paths do not follow the list.

Three paths show it. The starting values suggest that the textures begin with paths 0 and 1, probably assigned in the scene. The first call moves the indexes to 2 and 0 and loads path 2 into the first texture. The second moves them to 0 and 1 and loads path 1 into the second texture, where path 0 is due. The third loads path 1 again, and the fourth loads path 0. On screen that reads 0, 1, 2, 1, 1, 0, which is neither the list order nor an even rotation.

Four paths are worse. The first texture is reloaded on odd calls, when its index is 2 or 0, and the second on even calls, when its index is 0 or 2. Path 3 is never loaded, so the last image in the list is never seen, and path 1 disappears after its first showing. Two paths happen to work, since both indexes then land on the same value at each call, which makes the fault easy to overlook with a short list.

The second problem is in OnEnter. It resets the depths and the indexes but never touches mainTexture. If the player leaves after one change with three paths, the first texture holds path 2, and the next visit brings that texture to the front and opens on path 2. The indexes start over while the images do not, so after such a change the two disagree from the first frame of the next visit.

The root cause is that one sequence is tracked by two counters. I could repair the counters by advancing only the index belonging to the texture being reloaded, by two each time. That still leaves two numbers to keep in step, and wrapping a step of two needs a modulo rather than a reset to zero. A single position in the list, _nextIndex, says the thing directly: whichever texture goes behind takes the next path, and the position moves on by one.

With that, entry and rotation can share one helper. LoadNextBackground puts the path at _nextIndex into the given texture, then advances and wraps. OnEnter sets _nextIndex to 0 and calls it for the first texture and then the second, so they hold paths 0 and 1. For three paths the following calls load 2, 0, 1, and the screen shows 0, 1, 2, 0, 1, 2. For four paths, the first two changes load 2 and 3, so the last image gets its turn. Leaving after one change and coming back opens on path 0 again.

The two branches of OnChangeBackground do the same five steps with the textures exchanged. Now that both draw from the same position, nothing distinguishes them but which texture is in front, so I move the steps into SwapBackgrounds and let each branch pass its pair. The depth checks stay as the way to find the front texture, and if neither texture is at depth 1 a call still does nothing. The order inside is unchanged too: load, depths, rewind, restart.

Starting over also concerns the tweens. OnEnter restarts the first tween but leaves the second alone; its check for the second texture being at depth 1 can never pass, as the depth has just been set to 0. If the screen closes while the second texture is in front, its tween may still be partway through on the next entry. The end of a tween is probably what triggers OnChangeBackground, in which case a leftover one could cut the first image short. Rewinding the second tween on entry puts it in the state it has after a normal swap, so I do that and restart the first tween unconditionally.

Loading during entry brings one new risk. With an empty _backGroundPath, entry indexes nothing today and the panel opens with its assigned textures; an unguarded load there would throw. So the helper returns early when the list is empty and the texture keeps its image. The same guard means a background change with no paths swaps the two existing pictures, where it currently fails on an index of 0. With a single path both textures hold the same image, which is harmless.

There is a small cost: opening the screen now performs two texture loads up front. Whether ResourceManager.LoadTexture keeps loaded textures around is something I still have to check, but it is already called on every background change, so two more on entry should be acceptable. It is also worth confirming that the images assigned in the scene match the first two paths; if they differ, the listed ones now win, which is the intended outcome.

A test should drive OnEnter followed by repeated OnChangeBackground calls and record the image on the texture at depth 1. Three and four paths should give the plain list order through at least two full rounds, and two paths should keep alternating 0, 1, 0, 1. Another case should enter, change once, enter again and expect path 0 in front with path 1 behind it. The last should use an empty list and check that entry and change both leave the assigned images in place while the depths still swap.

@@ -1,7 +1,8 @@
 /*
  * Drives the credits screen: entry puts the scroll text below view and the first background in
  * front, Update lifts the text until it passes an end height, and each OnChangeBackground call
- * swaps the two background textures, loading the next path into the one sent behind.
+ * swaps the two background textures, loading the next path into the one sent behind. Paths are
+ * shown in list order, wrapping after the last, and every entry starts again from the first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,10 +27,10 @@
 	[SerializeField]
 	private Transform	_scrollItem;
 
-	private int _index01;
+	// Position in _backGroundPath of the next image to load, shared by both textures.
+	private int _nextIndex;
 
     private bool isScroll = true;
-	private int _index02 = 1;
 
     [SerializeField]
     private float _endYPos = 1400.0f;
@@ -38,26 +39,22 @@
 	{
 		base.OnEnter();
 
+		// The textures still hold the images of the last visit, so both are loaded afresh.
+		_nextIndex = 0;
+		LoadNextBackground(_background01);
+		LoadNextBackground(_background02);
+
         _background01.depth = 1;
         _background02.depth = 0;
 
-		if (_background01.depth == 1)
-		{
-			_tweenBackground01.DORestart(false);
-		}
-
-		if (_background02.depth == 1)
-		{
-			_tweenBackground02.DORestart(false);
-		}
+		// The second tween may have been left partway through; it waits rewound until its turn.
+		_tweenBackground02.DORewind();
+		_tweenBackground01.DORestart(false);
 
 		// Rising 53 units a second from -1900, the text passes the default end of 1400 after (1400
 		// + 1900) / 53, about 62 seconds, and then stops.
 		_scrollItem.localPosition = new Vector3 (_scrollItem.localPosition.x, -1900, _scrollItem.localPosition.z);
         isScroll = true;
-
-		_index01 = 1;
-		_index02 = 2;
 	}
 
     private void Update()
@@ -76,35 +73,41 @@
 
     public void OnChangeBackground()
     {
-		++_index01;
-		++_index02;
-
-		// Both indexes wrap to zero independently; with three paths, 1 and 2 advance to 2 and 0.
-		if (_index01 >= _backGroundPath.Length)
-			_index01 = 0;
-
-		if (_index02 >= _backGroundPath.Length)
-			_index02 = 0;
-
 		// Depth 1 marks the front texture: it gets the new image and drops behind, and the other
 		// texture's tween restarts as it comes forward.
 		if (_background01.depth == 1)
 		{
-			_background01.mainTexture = ResourceManager.LoadTexture(_backGroundPath[_index01]);
-			_background01.depth = 0;
-			_background02.depth = 1;
-			_tweenBackground01.DORewind();
-			_tweenBackground02.DORestart(false);
+			SwapBackgrounds(_background01, _tweenBackground01, _background02, _tweenBackground02);
 		}
 		else if (_background02.depth == 1)
 		{
-			_background02.mainTexture = ResourceManager.LoadTexture(_backGroundPath[_index02]);
-			_background02.depth = 0;
-			_background01.depth = 1;
-			_tweenBackground02.DORewind();
-			_tweenBackground01.DORestart(false);
+			SwapBackgrounds(_background02, _tweenBackground02, _background01, _tweenBackground01);
 		}
     }
+
+	// Sends the front texture behind with the next image and brings the back one forward.
+	private void SwapBackgrounds(UITexture front, DOTweenAnimation frontTween, UITexture back, DOTweenAnimation backTween)
+	{
+		LoadNextBackground(front);
+		front.depth = 0;
+		back.depth = 1;
+		frontTween.DORewind();
+		backTween.DORestart(false);
+	}
+
+	// Loads the next listed image into the texture and moves on, wrapping after the last path.
+	// With no paths set, the texture keeps the image it has.
+	private void LoadNextBackground(UITexture background)
+	{
+		if (_backGroundPath.Length == 0)
+			return;
+
+		background.mainTexture = ResourceManager.LoadTexture(_backGroundPath[_nextIndex]);
+
+		++_nextIndex;
+		if (_nextIndex >= _backGroundPath.Length)
+			_nextIndex = 0;
+	}
 
 	public override void OnExit()
 	{
